GlobalDataSubItem carries five plain values, yet each is spelled out three times: as a private field, as an assignment in the constructor and as a property body that only hands the field back. None of that repetition does any work, and it buries the two facts that matter: the values come from the constructor alone, and the name lists are copies. Each value should be declared in one place, with those facts stated where a reader will find them. Callers must notice no difference in constructor, property names, types or results.

The class is a small holder for one element of a global data item. The constructor takes an initial value, an array index, controller names, data item names and an enabled flag, and puts each in a readonly field. Five properties then return those fields, and no getter does anything besides that: no conversion, no check, no lazy work. So for every value there is a field declaration and a property declaration that say the same thing twice, with the constructor assignment joining them.

The cost is modest but real. Adding or retyping a value means keeping the field, the assignment and the getter in step, and a getter that returns the wrong one of the two name fields would still compile, because both are List<string>. Those two are exactly the values where a mix-up would hurt, since controller names and data item names pair up by position. A declaration that is its own storage leaves no room for that particular slip, although the constructor can still assign the wrong argument.

I make all five properties auto-implemented and let the constructor assign them directly. The fields region then has nothing left in it and goes away. The property names and public types stay: InitialValue is a VariantValue, ArrayIndex an int, IsEnabled a bool, and both name properties are still IList<string>. The constructor still builds a List<string> for each of the latter, so the runtime type behind the interface is the same too, and anyone who reads or indexes these lists gets the same object behaviour.

The accessor form needs a decision. A property with only a getter would keep the compiler's guarantee that nothing reassigns the value after construction, but it needs C# 6, and the explicit getter bodies here give me no sign that the project builds with that. I use a private setter instead, which older compilers accept. The price is that code inside this class could now reassign a property, where a readonly field would have refused. Outside code still cannot, and the constructor is the only place that assigns them, so I accept that and write the intent into the class comment.

I also consider folding the two name lists into one list of pairs, since the class summary says they pair up by position. That would model the data better, but both properties are public and return lists that a caller can modify, so a pair-based version would have to rebuild or wrap lists to keep them working. That changes what callers hold and adds more code than it saves. The repetition I want gone is in the declarations, and it can go without touching the shape of the data.

A concrete input shows that the results agree. The tests construct an element with null, 0, an array holding "Controller1", an array holding "ScaledSetpointItem" and true. At present the fields take those values and the getters return null, 0, a one-entry list with "Controller1", a one-entry list with "ScaledSetpointItem", and true. With auto-implemented properties the constructor stores the same null, 0, two new one-entry lists and true, and reading the properties gives the same five results. The null initial value is still legitimate and means the default of the data type, so it needs no special handling.

Copying the arrays is the part I must not lose while shortening the assignments. Suppose a caller passes an array with "A" and "B" and later overwrites the first entry with "C". Today ControllerNames still starts with "A", because the constructor fills a new list from the array. Assigning the array itself would compile, since a string array converts to IList<string>, but it would then show "C" and would refuse Add. I therefore keep both new List<string>(...) calls as they are, and the class remark says that the lists are copies. A null array also still fails in the list constructor, at the same point in the sequence.

Nothing else should have to change. The global controller loops over these elements by their concrete type, and the global data item keeps them in a typed list; neither depends on how the values are stored. A property with a public getter and a private setter still satisfies an interface that asks for a getter, and today's getter-only properties already show that the interface demands no more. The one thing that could notice is code reading the private fields by name through reflection, which is improbable but quick to search for.

A test should pin the visible contract and leave the storage alone. It should build an element with two controllers and two data items, a nonzero index and the flag set to false, then check all five properties, including that each name list holds its own argument in order. A second case should alter both arrays after construction and check that the lists keep the original names. Both cases should pass before and after this work, which is the right measure for a change meant to alter no behaviour.

@@ -7,18 +7,12 @@
     /// One element of a global data item: its initial value and the data items of the controllers
     /// that it is connected to (the controller names and the data item names pair up by position).
     /// </summary>
+    /// <remarks>
+    /// The properties are assigned only by the constructor. The two name lists are the element's
+    /// own copies, so later changes to the arrays passed in do not affect them.
+    /// </remarks>
     public class GlobalDataSubItem : IGlobalDataSubItem
     {
-        #region Fields
-
-        private readonly VariantValue m_InitialValue;
-        private readonly int m_ArrayIndex;
-        private readonly List<string> m_ControllerNames;
-        private readonly List<string> m_DataItemNames;
-        private readonly bool m_IsEnabled;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -31,11 +25,11 @@
         /// <param name="isEnabled">Whether the connections are in use.</param>
         public GlobalDataSubItem(VariantValue initialValue, int arrayIndex, string[] controllerNames, string[] dataItemNames, bool isEnabled)
         {
-            m_InitialValue = initialValue;
-            m_ArrayIndex = arrayIndex;
-            m_ControllerNames = new List<string>(controllerNames);
-            m_DataItemNames = new List<string>(dataItemNames);
-            m_IsEnabled = isEnabled;
+            InitialValue = initialValue;
+            ArrayIndex = arrayIndex;
+            ControllerNames = new List<string>(controllerNames);
+            DataItemNames = new List<string>(dataItemNames);
+            IsEnabled = isEnabled;
         }
 
         #endregion
@@ -45,42 +39,27 @@
         /// <summary>
         /// Gets the value the element starts with; null when it starts with the default value of its data type.
         /// </summary>
-        public VariantValue InitialValue
-        {
-            get { return m_InitialValue; }
-        }
+        public VariantValue InitialValue { get; private set; }
 
         /// <summary>
         /// Gets the index of the element in the global data item.
         /// </summary>
-        public int ArrayIndex
-        {
-            get { return m_ArrayIndex; }
-        }
+        public int ArrayIndex { get; private set; }
 
         /// <summary>
         /// Gets the names of the controllers the element is connected to.
         /// </summary>
-        public IList<string> ControllerNames
-        {
-            get { return m_ControllerNames; }
-        }
+        public IList<string> ControllerNames { get; private set; }
 
         /// <summary>
         /// Gets the names of the data items the element is connected to, one per controller.
         /// </summary>
-        public IList<string> DataItemNames
-        {
-            get { return m_DataItemNames; }
-        }
+        public IList<string> DataItemNames { get; private set; }
 
         /// <summary>
         /// Gets whether the connections are in use.
         /// </summary>
-        public bool IsEnabled
-        {
-            get { return m_IsEnabled; }
-        }
+        public bool IsEnabled { get; private set; }
 
         #endregion
     }
